Code that hosts a firmware update cannot follow it programmatically. Progress leaves SelectionConverter only as popup text, a trace line and a decrement of a shared counter, and the popup's success flag is false even when the update completes.

Let callers be notified of every published stage and ask for the most recent one, including when they start listening late. They need the stage itself, its sequence number, whether the update has ended and whether it ended in failure. Popups, traces, the counter and the treatment of ignored stage codes must stay as they are.

OnFirmwareUpdateProgress reads a stage code and a sequence number from each message, casts the code to Toolbox and picks a text for it. It then publishes a ProgressPopupValueEventArgs, traces the text and, when success is false, decrements ConnectionTable.nextPropStore. Toolbox is a public enum, yet the handler keeps the stage in a local variable and never passes it on. After the handler returns, the class remembers nothing about the stage it has just announced.

That matters because the class is reachable from outside. DockingPaneFactory constructs a SelectionConverter and exposes it through its public RemoveEmulator property, and it also makes a call through PrintStub with connection and daisy controller indexes. Code that holds the factory can therefore get at this object, but it has no typed way to ask how an update is going. It would have to match on popup strings such as "Saving new firmware", which breaks as soon as somebody rewords one of them.

The success flag does not fill the gap either. In the timerInstance case the text is "Firmware update complete (device power cycle required)", and success is still set to false so that the counter goes down. The existing comment there says that the completion stage is also marked unsuccessful. A consumer of the popup arguments who treats false as failure would therefore misread a completed update. In practice the flag means that the update is still going on.

I could correct the flag for completion, but I do not want to. It is passed to ProgressPopupValueEventArgs and also controls the decrement, and the popup side probably relies on false to learn that the progress display can end. Changing its value would alter both behaviours at once. I prefer to leave it alone and to provide the missing distinction separately, with one value for "has ended" and another for "ended in failure".

The information fits in one small immutable object, FirmwareStageEventArgs, which carries the stage, the sequence number and the finished state. The same instance serves as the payload of a new FirmwareStageReported event and as the value of a new LastStageReport property. An event alone would leave a late subscriber waiting for the next message, which might never come if the update has already ended. A property alone would force callers to poll. Sharing the instance also means that the two can never disagree about a message.

I derive the finished state from the existing success variable, as !success, instead of classifying the stages a second time. The switch already decides which stages end an update, and a second table could drift away from it. IsFailed then needs only one extra fact: the report is finished and its stage is not Toolbox.timerInstance. If another error case is added to the switch later with success = false, IsFailed covers it without further work.

Take a completion message with sequence number 12. At present it publishes popup arguments with false, the completion text and 12, traces the text and decrements the counter. With the new lines all of that still happens, and in addition LastStageReport holds Stage timerInstance, SequenceNumber 12, IsFinished true and IsFailed false. The event delivers that same object, so a listener can tell the user to power cycle the device without examining any text.

Now take stage code 3 with sequence number 11. By the comment above the cast, it maps to wrapperDisposed and the text "Saving new firmware". As long as that case leaves success at its initial true, the counter is untouched today and remains so. The new report has Stage wrapperDisposed, SequenceNumber 11, and false for both IsFinished and IsFailed. Code 0, by contrast, publishes nothing today, and it will neither raise the event nor replace the last report.

I keep that treatment of code 0 and of codes outside 0 to 6 on purpose. The report is created only at the point where a popup is about to be published, so a message that shows nothing to the user also says nothing to listeners. I could have treated code 0 as a reset that clears the report, but nothing in the handler gives it that meaning, and a caller might then lose the outcome of an update that has just ended. The comment on ignored codes should state this rule.

The order inside the handler needs some care. I store the report before calling ExtractAddin, so code that reacts to the popup and then reads LastStageReport finds the stage that the popup describes and not the preceding one. I raise the event at the very end, after the decrement. If a listener throws, the popup, the trace and the counter have already been dealt with. Raised any earlier, a faulty listener could leave the shared counter too high.

Threading is the other concern. The handler probably runs on whichever thread the connection uses for incoming messages, while LastStageReport may well be read from a user interface thread. Interlocked is already used for the counter, which suggests that concurrent access is expected. A volatile reference to an immutable object is enough here: a reader gets either the old report or the new one, never a mixture of stage and sequence number. Separate fields for each value would need a lock to give the same guarantee. Listeners are called on the handler's thread, so a user interface listener has to marshal the call itself.

LastStageReport has one limit that callers should know about. It is null until the first stage is published, and after an update ends it keeps that final report until another stage arrives. A caller that starts a second update can therefore still read the result of the first for a short while. Comparing SequenceNumber may help to separate the two, but whether the numbers differ between updates still has to be checked against the sender. I do not clear the report automatically, because this handler does not know when an update is requested.

I leave the display text out of the report. Including it would invite the very string matching that this work is meant to make unnecessary, and the popup already delivers the text to whoever displays it. The sequence number does belong in the report, because it is the value the popup receives and so lets a listener pair the two. The constructor of FirmwareStageEventArgs can be internal, since only this assembly has a reason to create reports. The event and the property are purely additive, so existing callers compile and behave as before.

A test should feed messages through the registered handler and pin down a working stage, a failing stage and the completion stage, checking IsFinished and IsFailed for each. It should also check that an ignored code raises no event and keeps the previous report, that LastStageReport is the same instance that the event delivered, and that it is null beforehand. One more case is worth having: a listener that throws on completion, with the assertion that ConnectionTable.nextPropStore has still dropped by exactly one.

@@ -3,11 +3,14 @@
  * wires up a version-data builder, an update stream over the connection and a publisher on that
  * stream, and registers OnFirmwareUpdateProgress under 75. Each message's stage code is mapped to
  * a text. That text is published and traced, and when the stage is not successful it decrements
- * the shared counter ConnectionTable.nextPropStore.
+ * the shared counter ConnectionTable.nextPropStore. Every published stage is also kept in
+ * LastStageReport and raised through FirmwareStageReported, so that other code can follow an
+ * update without reading the popup text.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.TalbeVik.IO;
 using PRIRORA.UtilsLib;
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -21,6 +24,13 @@
 		private readonly Partition versionDataBuilder;
 
 		private readonly ActivatorInfo connection;
+
+		// Replaced as a whole for every published stage and never modified, so a reader on another
+		// thread always sees one consistent report.
+		private volatile FirmwareStageEventArgs lastStageReport;
+
+		// Raised for every published stage, on the thread that delivers the message.
+		public event EventHandler<FirmwareStageEventArgs> FirmwareStageReported;
 
 		public SelectionConverter(ActivatorInfo connection, DialogProvider dialogProvider)
 		{
@@ -47,6 +57,16 @@
 			}
 		}
 
+		// The most recently published stage, or null when none has been published yet. The final
+		// report of an update stays here until another stage arrives.
+		public FirmwareStageEventArgs LastStageReport
+		{
+			get
+			{
+				return this.lastStageReport;
+			}
+		}
+
 		private void OnFirmwareUpdateProgress(PathList message)
 		{
 			string item;
@@ -59,7 +79,8 @@
 			int sequenceNum = message.IncreaseWindow();
 			bool success = true;
 			// The stage code is cast straight to Toolbox by value, so 3 maps to wrapperDisposed,
-			// "Saving new firmware". Code 0 and codes outside 0 to 6 publish nothing.
+			// "Saving new firmware". Code 0 and codes outside 0 to 6 publish nothing and leave the
+			// last stage report as it is.
 			SelectionConverter.Toolbox toolbox = (SelectionConverter.Toolbox)num;
 			switch (toolbox)
 			{
@@ -99,7 +120,7 @@
 				{
 					item = "Firmware update complete (device power cycle required)";
 					// The completion stage is also marked unsuccessful, so it too decrements the
-					// counter.
+					// counter. The stage report tells it apart from a failure through IsFailed.
 					success = false;
 					break;
 				}
@@ -108,12 +129,72 @@
 					return;
 				}
 			}
+			// Stored before the popup is published, so that code reacting to the popup finds it.
+			FirmwareStageEventArgs report = new FirmwareStageEventArgs(toolbox, sequenceNum, !success);
+			this.lastStageReport = report;
 			this.progressPublisher.ExtractAddin(new ProgressPopupValueEventArgs(success, item, sequenceNum));
 			PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, item);
 			if (!success)
 			{
 				// Interlocked keeps the decrement of the shared static field atomic.
 				Interlocked.Decrement(ref ConnectionTable.nextPropStore);
+			}
+			// Raised last, so that a listener that throws cannot prevent the decrement.
+			EventHandler<FirmwareStageEventArgs> handler = this.FirmwareStageReported;
+			if (handler != null)
+			{
+				handler(this, report);
+			}
+		}
+
+		// Describes one published stage of a firmware update. Instances are immutable.
+		public sealed class FirmwareStageEventArgs : EventArgs
+		{
+			private readonly Toolbox stage;
+
+			private readonly int sequenceNumber;
+
+			private readonly bool finished;
+
+			internal FirmwareStageEventArgs(Toolbox stage, int sequenceNumber, bool finished)
+			{
+				this.stage = stage;
+				this.sequenceNumber = sequenceNumber;
+				this.finished = finished;
+			}
+
+			public Toolbox Stage
+			{
+				get
+				{
+					return this.stage;
+				}
+			}
+
+			public int SequenceNumber
+			{
+				get
+				{
+					return this.sequenceNumber;
+				}
+			}
+
+			// True for the completion stage as well as for every failure.
+			public bool IsFinished
+			{
+				get
+				{
+					return this.finished;
+				}
+			}
+
+			// Every final stage except completion is a failure.
+			public bool IsFailed
+			{
+				get
+				{
+					return this.finished && this.stage != Toolbox.timerInstance;
+				}
 			}
 		}
 
